Numbers from an Excel sheet cannot always be restored from their text. A very large or very small Double is normally written in exponent notation, such as 1.23456789012346E+15 or 1E-05, and RestoreStringToDecimal rejects that text with a FormatException. Both restore methods should read exponent notation as the number it stands for, whatever its size within the target type. In RestoreStringToDecimal, a value too large for a decimal should fail as an overflow, and one too small should come back as zero. Text that restores today, including null, must give the same result, and unsupported type codes must still be refused.

RestoreStringToDecimal ends in Convert.ToDecimal with the invariant culture. For a string, that call parses with NumberStyles.Number, which allows surrounding white space, a sign, a decimal point and group separators, but no exponent. The comment beside it uses "1234.5", and that form works. A text such as "1E-05" is a perfectly good number, yet it ends in a FormatException.

This matters here more than it would in most places, because Double is the first code in the number list and the type Excel uses for ordinary numeric cells. The default text of a double switches to exponent form once the value is small enough or large enough: 0.00001 is written "1E-05", and on the classic framework a sixteen-digit identifier is written "1.23456789012346E+15". ConvertToString probably produces exactly such text through its helper, so the class can most likely write a value that it then cannot read back.

The two example inputs show the gap. Under the present lines "1.23456789012346E+15" with the Double code passes the type check and then throws FormatException. With an exponent allowed it gives 1234567890123460. Likewise "2.5E-07" throws today and should give 0.00000025. The digits a double's text has already rounded away do not come back, and that is not something a restore method can repair.

For the decimal method the smallest sound cure is to keep the same number style and add the exponent to it. I prefer that to switching to NumberStyles.Float, which looks like the natural choice but drops group separators, so "1,234.5" would stop parsing. Extending the style can only admit more text. Everything accepted today is read by the same rules and gives the same decimal.

Calling decimal.Parse directly brings one trap. Convert.ToDecimal returns zero for a null string, while decimal.Parse throws ArgumentNullException. A sheet has empty cells, and a caller may well depend on the zero, so I keep that answer explicitly before parsing. An empty string is different: it is a FormatException now and it stays one.

At the edges the outcome changes in kind. "1E+30" is a FormatException today, which is misleading because the text is well formed. It becomes an OverflowException, which says what is really wrong. At the other end "1E-40" is below the smallest step a decimal can hold and comes back as zero. That is the usual rounding of decimal parsing, and for a tiny residue left by sheet arithmetic it is the sensible answer.

RestoreStringToLargeDecimal is a separate matter, since it hands the raw text to OracleNumber.Parse. Whether exponent notation is understood there is up to that library, and I do not want the result of a restore to hang on it. The one thing this method already counts on is that plain digits with a point are read correctly. So I rewrite exponent text into that plain form first and let the same parser do the rest.

Going through decimal or double instead would be shorter, but it defeats the method. A decimal stops short of 1E+29, and a double would introduce its own rounding, while this method exists for numbers that a decimal cannot hold. Moving the point within the string is exact: the digits are kept as they are, and only zeros are added or the point shifted. "1.23456789012346E+15" has fifteen digits with the point after the first, so the point moves to position sixteen and the parser receives "1234567890123460". "2.5E-07" becomes "0.00000025".

The rewriting has to be cautious about what it touches. Text without an exponent mark, null included, goes to the parser exactly as it does now. If the part after the mark is not an integer, or the part before it is not digits with at most one point and an optional sign, the text is also passed on untouched. Malformed input therefore still meets the same parser and draws whatever error that parser gives for it.

I also bound the exponents that get written out. An Oracle NUMBER runs from about 1E-130 to just under 1E+126, so an exponent outside -130 to 125 gains nothing from expansion, and a text like "1E+2000000000" must not make the class build a string of that length. Those texts go to the parser as they stand. At the upper end the plain form is over a hundred characters long, and that the parser takes such a length should be checked once against the library version in use.

The expanded text always uses a point as its decimal separator. That agrees with the remark on the decimal method that values are stored in the invariant culture, and plain fractions already reach the Oracle parser in that form. So I add no new assumption about culture, though "1E-05" does now carry a point that its exponent form lacked. The number-type check in front of both parsers is left alone, so a text or date code is still refused with the same NotSupportedException.

Excel2007FieldPersistence delegates both restore calls to this class, so it gains the same reading without any work of its own. The signatures do not move, and the supported type lists are not involved. The header comment and the method remarks speak about how values are restored, so they should mention exponent notation as well; otherwise the next reader may take the wider number style for an accident.

Tests should pin the two example values through both methods, along with a negative mantissa, a lower-case mark and a mantissa whose point lands in the middle, such as "1.2345E+2" giving 123.45. For the decimal method I would also fix "1234.5", "1,234.5" and null giving zero, so that the old behaviour is guarded, plus "1E+30" as an overflow and "1E-40" as zero. For the large method, a value beyond decimal, such as "1.5E+40", shows that it does not quietly pass through a narrower type. One run under a culture with a decimal comma would settle the separator question for both.

@@ -2,7 +2,8 @@
  * Converts values of Excel sheet columns, identified by OleDbType codes cast to int, to and from
  * string form. Two static lists, number types and string types, drive the checks. ConvertToString
  * accepts both lists plus Boolean and the date and time codes. The two restore methods accept
- * number types only, and IsStringType answers from the string list. A column's code comes from the
+ * number types only and read plain text ("0.00001") and exponent notation ("1E-05") alike.
+ * IsStringType answers from the string list. A column's code comes from the
  * reader's schema table, and a parameter's code from its OleDbType.
  */
 using System;
@@ -50,6 +51,20 @@
             (int)OleDbType.LongVarChar,
             (int)OleDbType.BSTR
         };
+
+        /// <summary>
+        /// What Convert.ToDecimal allows in a string, plus an exponent: the text of a very large or
+        /// very small Double has one.
+        /// </summary>
+        private const NumberStyles decimalTextStyles = NumberStyles.Number | NumberStyles.AllowExponent;
+
+        /// <summary>
+        /// The exponents an Oracle NUMBER can have; ExpandExponent leaves text outside them alone.
+        /// </summary>
+        private const int minOracleExponent = -130;
+        private const int maxOracleExponent = 125;
+
+        private static readonly char[] exponentMarks = new[] { 'E', 'e' };
 
         public List<int> ListSupportedScalarDataType
         {
@@ -96,6 +111,8 @@
 
         /// <summary>
         /// Numeric types only; parses in the invariant culture, the one values are stored in.
+        /// Exponent notation is accepted. A value beyond the decimal range throws OverflowException,
+        /// and one too small for a decimal gives zero.
         /// </summary>
         public decimal RestoreStringToDecimal(string valueStr, int valueType)
         {
@@ -103,7 +120,11 @@
                 throw new NotSupportedException(string.Format("{0} type is not supported.", ((OleDbType)valueType).ToString()));
             // For example, "1234.5" parses as 1234.5 even when the thread culture writes the
             // decimal separator as a comma.
-            return Convert.ToDecimal(valueStr, CultureInfo.InvariantCulture);
+            // "1E-05" parses as 0.00001. A null string gives zero, as Convert.ToDecimal has it;
+            // decimal.Parse alone would throw.
+            if (valueStr == null)
+                return decimal.Zero;
+            return decimal.Parse(valueStr, decimalTextStyles, CultureInfo.InvariantCulture);
         }
 
         public Devart.Data.Oracle.OracleNumber RestoreStringToLargeDecimal(string valueStr, int valueType)
@@ -111,8 +132,9 @@
             if (!numberTypes.Contains(valueType))
                 throw new NotSupportedException(string.Format("{0} type is not supported.", ((OleDbType)valueType).ToString()));
             // The same number-type check as above, but the text is parsed with OracleNumber.Parse
-            // instead of as a decimal.
-            return Devart.Data.Oracle.OracleNumber.Parse(valueStr);
+            // instead of as a decimal. Exponent notation is written out as plain digits first, so
+            // the result does not depend on how that parser treats an exponent.
+            return Devart.Data.Oracle.OracleNumber.Parse(ExpandExponent(valueStr));
         }
 
         /// <summary>
@@ -137,5 +159,51 @@
         {
             return stringTypes.Contains(valueType);
         }
+
+        /// <summary>
+        /// Writes a number in exponent notation as plain digits, without rounding: "2.5E-07" becomes
+        /// "0.00000025". Any other text, malformed text included, is returned as it is.
+        /// </summary>
+        private static string ExpandExponent(string valueStr)
+        {
+            int markIndex = valueStr == null ? -1 : valueStr.IndexOfAny(exponentMarks);
+            if (markIndex < 0)
+                return valueStr;
+
+            int exponent;
+            if (!int.TryParse(valueStr.Substring(markIndex + 1),
+                    NumberStyles.AllowLeadingSign | NumberStyles.AllowTrailingWhite,
+                    CultureInfo.InvariantCulture, out exponent))
+                return valueStr;
+            if (exponent < minOracleExponent || exponent > maxOracleExponent)
+                return valueStr;
+
+            string mantissa = valueStr.Substring(0, markIndex).Trim();
+            string sign = string.Empty;
+            if (mantissa.Length > 0 && (mantissa[0] == '-' || mantissa[0] == '+'))
+            {
+                sign = mantissa[0] == '-' ? "-" : string.Empty;
+                mantissa = mantissa.Substring(1);
+            }
+
+            int pointIndex = mantissa.IndexOf('.');
+            string digits = pointIndex < 0 ? mantissa : mantissa.Remove(pointIndex, 1);
+            if (digits.Length == 0)
+                return valueStr;
+            foreach (char digit in digits)
+            {
+                if (digit < '0' || digit > '9')
+                    return valueStr;
+            }
+
+            // The number of digits that stand before the decimal point once the exponent is applied;
+            // zero or less means the value starts with zeros after the point.
+            int wholeDigits = (pointIndex < 0 ? mantissa.Length : pointIndex) + exponent;
+            if (wholeDigits <= 0)
+                return sign + "0." + new string('0', -wholeDigits) + digits;
+            if (wholeDigits >= digits.Length)
+                return sign + digits.PadRight(wholeDigits, '0');
+            return sign + digits.Insert(wholeDigits, ".");
+        }
     }
 }
